While the lobby is searching for peers, problems leave too little in the log to explain them. The error text handed to this state is thrown away, a choice of an unknown peer id vanishes silently, and a dropped message is logged without its sender or the kind of command it held. A valid invitation that fails to be acted on looks the same as stray traffic. Make each of these cases recognisable from the log, and record valid invitations with their sender. Which state follows, and what gets ignored, must stay as now.

Discovery depends on other devices and on the network, so when it goes wrong the log is often the only evidence. At the moment this state wastes most of what it knows. Error receives a string e and goes straight to ErrorDuringDiscovery(c), which is not given the string either, so the reason is lost at that point. ConnectTo returns without a word when GetPeerFromId yields null. MessageReceived does log, but only the exception itself.

That exception is thin. A batch of two commands gives "Unexpected number of commands: 2", and a single command of another type gives "Command was of the wrong type." Neither says who sent the message or what was in it. Someone who wonders why an invitation never shows up cannot tell an unrelated device from a peer that sends something slightly unexpected.

There is a second ambiguity. The try block covers both DeserialiseMessage and the move to DecidingWhetherToConnect. If the invitation parses well and the transition then throws, the catch logs it exactly as it logs unrelated traffic. I could shrink the try so that only parsing is covered, but then a failing transition would escape to whoever delivers the message, which is a change of behaviour and not a diagnostic. I keep the scope and let the log say which of the two happened.

To do that I hold the sender and the invitation in locals declared before the try. In the catch, a null invitation means that nothing usable was parsed, so the text starts with "Ignored message from"; a non-null one means the failure came later, so it starts with "Could not act on invitation from". Both keep the whole exception at the end, so the stack trace that is logged today is still there. A valid invitation also gets a line of its own before the transition, which gives a failure after it some context.

The sender needs care. Reading msg.RemoteEndPoint inside the catch would be shorter, but a null msg is swallowed today, because the exception it causes is raised inside the try. The same read in the catch would throw again and escape. So I read it as the first step inside the try and fall back to "unknown sender" when it was never obtained. The constructor of DecidingWhetherToConnect still takes msg.RemoteEndPoint directly, since my local is only typed as object for formatting.

For the contents I name the types of the commands, not their values. The type is what the second check turns on, and it is enough to tell the cases apart. With two invitations in one batch, the exception text goes from "Unexpected number of commands: 2" to "Unexpected number of commands: 2 [InvitationToPairCommand, InvitationToPairCommand]". An empty batch gives "Unexpected number of commands: 0 []". The names are gathered only once the count is already known to be wrong, so a good message does no extra work there. A null element has no type to ask for, so the helper answers "null" for it; without that, the attempt to describe the problem would replace it with a less useful exception.

For the other two methods, take an error of "socket closed". Today nothing in Error records it; afterwards the log holds "Discovery failed: socket closed", and the same transition follows. A null or empty error would leave a dangling colon, so it reads "no reason given" instead. ConnectTo with an id of "abc" that matches no peer now leaves "Ignored request to connect to abc: no matching peer." and still returns, so discovery carries on as the comment there promises.

I build every line with string.Format and hand the finished text to M.Log behind "{0}", as the existing call does with the exception. Error texts, ids and exception messages can contain braces, and this way they are only ever arguments and never the format. Initialising and ReturningToDiscovery both create this state with new Discovering(c), and the constructor and the public methods keep their signatures, so neither has to change. The changed exception texts come from a private method whose exceptions MessageReceived catches, so they should surface only in the log.

Tests should pin down the decisions as much as the words. An unknown id causes no transition and one log line with that id. An error still leads to ErrorDuringDiscovery and its text is logged. A batch of two and a single foreign command both leave the state alone and log the sender and the type names. A null message still does not throw. A transition that throws after a valid invitation is logged as an invitation that could not be acted on. How easily M.Log can be observed from a test still has to be checked.

@@ -27,6 +27,7 @@
             // An id with no matching peer is ignored, and discovery carries on.
             if (peer == null)
             {
+                M.Log("{0}", string.Format("Ignored request to connect to {0}: no matching peer.", id));
                 return;
             }
             TransitionTo(new Inviting(c, peer));
@@ -40,6 +41,9 @@
 
         public override void Error(string e)
         {
+            // The next state is not given the reason, so this is the place to record it.
+            var reason = string.IsNullOrEmpty(e) ? "no reason given" : e;
+            M.Log("{0}", string.Format("Discovery failed: {0}", reason));
             TransitionTo(new ErrorDuringDiscovery(c));
         }
 
@@ -47,14 +51,20 @@
         {
             // Messages that fail to parse are logged and dropped, leaving this state unchanged, so
             // unrelated traffic does not end discovery.
+            // Both locals are declared out here so that the log can name the sender, and can tell a
+            // message that was no invitation from an invitation that could not be acted on.
+            object sender = null;
+            InvitationToPairCommand invitation = null;
             try
             {
-                var invitation = DeserialiseMessage(msg);
+                sender = msg.RemoteEndPoint;
+                invitation = DeserialiseMessage(msg);
+                M.Log("{0}", string.Format("Invitation received from {0}.", sender));
                 TransitionTo(new DecidingWhetherToConnect(c, msg.RemoteEndPoint, invitation));
             }
             catch (System.Exception e)
             {
-                M.Log("{0}", e);
+                M.Log("{0}", DescribeFailure(sender, invitation, e));
             }
         }
 
@@ -68,14 +78,36 @@
             // exception.
             if (messages.Length != 1)
             {
-                throw new System.InvalidOperationException("Unexpected number of commands: {0}".Fill(messages.Length));
+                var found = new string[messages.Length];
+                for (var i = 0; i < messages.Length; i++)
+                {
+                    found[i] = NameOfType(messages[i]);
+                }
+                throw new System.InvalidOperationException(
+                    "Unexpected number of commands: {0}".Fill(messages.Length)
+                    + " [" + string.Join(", ", found) + "]");
             }
             var invitation = messages[0] as InvitationToPairCommand;
             if (invitation == null)
             {
-                throw new System.InvalidOperationException("Command was of the wrong type.");
+                throw new System.InvalidOperationException(
+                    string.Format("Command was of the wrong type: {0}.", NameOfType(messages[0])));
             }
             return invitation;
         }
+
+        private static string DescribeFailure(object sender, InvitationToPairCommand invitation, System.Exception e)
+        {
+            // Without an invitation the message never parsed; with one, the transition failed.
+            var format = invitation == null
+                ? "Ignored message from {0} while discovering: {1}"
+                : "Could not act on invitation from {0}: {1}";
+            return string.Format(format, sender ?? "unknown sender", e);
+        }
+
+        private static string NameOfType(object command)
+        {
+            return command == null ? "null" : command.GetType().Name;
+        }
     }
 }
